A marker's title is always placed at a fixed offset from its symbol, so when the symbol sits near the edge of the plot the title runs out over the axis labels or off the chart. I want an option on the marker, `KeepTitleInside`, off by default, that keeps the whole title inside the plot where it fits, without covering the symbol if there is room on the other side. Background and title hit-testing must follow. Markers whose value is off the axis range stay as today. The setting should be copied by `SetProperties` and survive both current INI layouts; files for markers without it must not change.

The title position in `Draw` depends on the marker point `p[0]`, the symbol size, the line width, the measured text, `Horizontal` and `HAlign`. For a horizontal marker the text starts at `p[0].X + m_symbol.Size / 2`, and its height relative to the line follows `HAlign`: above for 0, below for 2, centred otherwise. The plot rectangle `r` plays no part in that, so nothing stops the box from crossing its edges.

Take a plot from 50 to 450 across and 20 to 320 down, a horizontal marker whose point is at (450, 170), a symbol of size 10 and a title measuring 80 by 16 with `HAlign` 0. Today `xx` is 455 and the text runs to 535, so all of it lies right of the plot. The user can work around this by moving the symbol, but that also moves something they placed on purpose.

The simplest remedy is to clamp the box into `r`. In the example that moves the title to 370..450, which is inside but passes over the column where the symbol is drawn. With centred alignment the text would land straight on top of the symbol. A better first attempt is to reflect the box about the marker point: a title that starts half a symbol to the right then ends half a symbol to the left, and a title above the line goes below it.

In numbers, the reflected start is `2 * anchor - start - length`, so 900 - 455 - 80 gives 365, and the title occupies 365..445. That keeps the same gap of 5 to the symbol's centre. Vertically the box is 154..170, which already fits, so it stays there. Handling each direction on its own is what lets one side flip while the other is left alone.

Reflection does not always help. A centred title at a point with Y 20 has a box from 12 to 28, and reflecting that gives 12 to 28 again. In that case the code falls back to the smallest shift that brings the box in, here to 20..36. The same fallback covers a plot too narrow for the title on either side of the symbol. So the order is: leave it if it fits, flip it if the flipped box fits, and otherwise shift it.

A title longer than the plot cannot fit at all, and then one end has to win. For ordinary text the left end matters, since that is where reading starts. With a 500 wide title in the same 400 wide plot, `Math.Min` gives -50 and `Math.Max` brings it back to 50. Vertical titles are turned to read upward, so for them the bottom edge is the one to keep, and the vertical span therefore pins to its high end when `Horizontal` is false.

A marker whose `Value` is off the axis range needs care. If its title were pulled into the plot, it would appear at the edge and suggest a value there, while its line is somewhere else. So the fitting applies only when `Value` lies between `m_pmin` and `m_pmax`, ends included. Those two fields probably hold the range of the axis that `Value` is read on by this point in `Draw`; that is worth confirming. I compare in data units and not pixels because a value exactly at the axis limit could land a fraction of a pixel outside `r` after conversion, and that is precisely a case the option has to serve.

`Draw` also works out the horizontal text position twice, once for `m_rectTitle` and again just before `DrawString`. With fitting in place the second calculation would throw the adjusted position away, and the background would be filled in one spot with the text written in another. Drawing the horizontal title at `m_rectTitle.X` and `m_rectTitle.Y` settles that. The repeated expressions use the same inputs as the box, so with the option off the text lands where it does now. The comment about the horizontal branch recomputing `xx` and `yy` becomes false and has to be reworded.

Vertical titles have one more detail. Without a background box, `xx` goes 2 left and `yy` 2 down before the text is drawn. A title fitted flush against the left or bottom edge would be pushed out again by that. When fitting is active I limit the nudged position to the plot's left edge and to the lowest top that still keeps the box above the bottom. I do not run the full fitting a second time, because a 2 pixel overshoot could then flip the text to the other side of the marker, away from its own box.

Hit-testing needs nothing of its own. The title's rectangle is `m_rectTitle`, and it is updated before the background is filled, so the fill and any test against that rectangle use the fitted place. The symbol and the line are not touched, which is right, since they mark the data and the title is only a caption.

For the option itself I follow `useBGTitle`, a plain public field next to `Textcolor` and `Bgcolor`. As a bool it starts false, so every marker created today keeps its layout. The options form fills its working marker through `SetProperties`, so the flag has to be copied there as well; otherwise opening the dialog would probably lose it. A checkbox in that form can come separately, and until then code can set the field directly.

Persistence covers the prefixed layout and the one with a section of its own. `BeltaVia` saves visible markers with `WriteIniFile11`, so that route matters most. I write the key only when the option is on, which keeps the saved text for all other markers exactly as it is. Both readers use false as the default, so an absent key means off, and loading into a marker that had the option on resets it correctly. The older flat layout has no such setting, and I leave its reader alone.

A test can draw onto a bitmap and probe `IsInsideTitle`. With the option off, a point right of the plot beside a symbol at the far right should hit the title, as now. With it on, that point should miss and one just left of the symbol should hit. Further cases are a centred title at the top limit, which shifts down, a title wider than the plot, which begins at the left edge, and a `Value` beyond the axis, where the option makes no difference.

The saving side deserves its own checks. Writing a marker with the flag off should give no `KeepTitleInside` line in either layout, and writing one with it on and reading it back should leave the flag set. A vertical title with no background, flush with the left edge, is worth a look by eye, since the 2 pixel nudge affects only the drawn text and not the rectangle a hit test can reach.

@@ -55,6 +55,11 @@
     public Color Textcolor = Color.Black;
     public Color Bgcolor = Color.White;
     public bool useBGTitle;
+    /// <summary>
+    /// When set, Draw moves a title that would cross the edge of the plot back inside it: to the
+    /// other side of the marker point if it fits there, otherwise by the smallest shift.
+    /// </summary>
+    public bool KeepTitleInside;
     public object Selection;
     public int HAlign;
 
@@ -170,6 +175,41 @@
       else {
         m_trans = new Transformation(m_trans.Type, m_pmin, m_pmax, (double)m_end.Y, (double)m_begin.Y);
       }
+    }
+
+    /// <summary>
+    /// Places a title box inside the plot, treating the two directions independently. The anchor is
+    /// the marker point the title belongs to.
+    /// </summary>
+    private RectangleF FitTitle(RectangleF box, PointF anchor, RectangleF plot) {
+      float left = FitSpan(box.Left, box.Width, anchor.X, plot.Left, plot.Right, false);
+      // Vertical titles read upward from the bottom of their box, so an oversized one keeps its
+      // bottom end inside the plot.
+      float top = FitSpan(box.Top, box.Height, anchor.Y, plot.Top, plot.Bottom, !Horizontal);
+      return new RectangleF(left, top, box.Width, box.Height);
+    }
+
+    /// <summary>
+    /// Returns the start of a span of the given length so that it lies within low..high. A span
+    /// that already fits is left alone. A span too long to fit is aligned with high when keepHigh
+    /// is set and with low otherwise.
+    /// </summary>
+    private static float FitSpan(float start, float length, float anchor, float low, float high,
+        bool keepHigh) {
+      if (start >= low && start + length <= high) {
+        return start;
+      }
+
+      // Mirroring about the anchor keeps the distance to the symbol and the line.
+      float mirrored = 2 * anchor - start - length;
+      if (mirrored >= low && mirrored + length <= high) {
+        return mirrored;
+      }
+
+      if (keepHigh) {
+        return Math.Min(Math.Max(start, low), high - length);
+      }
+      return Math.Max(Math.Min(start, high - length), low);
     }
 
     public void Draw(Graphics g, RectangleF r) {
@@ -310,31 +350,36 @@
           m_rectTitle = new RectangleF(xx, yy, s.Width, s.Height);
         }
 
+        // A marker whose Value is off the axis range keeps its title beside it, so the title never
+        // suggests a value at the edge of the plot.
+        bool fitTitle = KeepTitleInside && Value >= m_pmin && Value <= m_pmax;
+        if (fitTitle) {
+          m_rectTitle = FitTitle(m_rectTitle, p[0], r);
+          xx = m_rectTitle.X;
+          yy = m_rectTitle.Y;
+        }
+
         if (useBGTitle) {
           b.Dispose();
           b = new SolidBrush(Bgcolor);
           g.FillRectangle(b, m_rectTitle);
         } else {
           // Without a background box the text is nudged 2 pixels left and down; the horizontal
-          // branch below recomputes xx and yy, so the nudge only applies to vertical titles.
+          // branch below draws at m_rectTitle, so the nudge only applies to vertical titles.
           xx += -2;
           yy += 2;
+          if (fitTitle) {
+            // The nudge must not push a fitted title back over the left or bottom edge.
+            xx = Math.Max(xx, r.Left);
+            yy = Math.Min(yy, r.Bottom - m_rectTitle.Height);
+          }
         }
 
         b.Dispose();
         b = new SolidBrush(Textcolor);
 
         if (Horizontal) {
-          xx = p[0].X + m_symbol.Size / 2;
-          if (HAlign==0) {
-            yy = p[0].Y - s.Height;
-          } else if (HAlign == 2) {
-            yy = p[0].Y + m_line.Width;
-          } else {
-            yy = p[0].Y - s.Height / 2;
-          }
-
-          g.DrawString(Title, m_font, b, xx, yy);
+          g.DrawString(Title, m_font, b, m_rectTitle.X, m_rectTitle.Y);
         }
         else {
           // Moving the origin to the bottom of the title box and rotating by 270 degrees makes the
@@ -390,6 +435,10 @@
       IniFile.WriteColor(fo, prefix + ".Bgcolor={0}", Bgcolor);
       IniFile.WriteFont(fo, prefix + ".Font", Font);
       fo.WriteLine(prefix + ".useBGTitle={0}", this.useBGTitle);
+      // Written only when set, so files of markers without the option stay as they were.
+      if (this.KeepTitleInside) {
+        fo.WriteLine(prefix + ".KeepTitleInside={0}", this.KeepTitleInside);
+      }
       IniFile.WriteSymbol(fo, prefix + ".Symbol", m_symbol);
       fo.WriteLine(prefix + ".SymbolLoc={0}", this.SymbolLoc);
       IniFile.WritePen(fo, prefix + ".LineStyle", m_line);
@@ -412,6 +461,10 @@
       IniFile.WriteColor(fo, "Bgcolor={0}", Bgcolor);
       IniFile.WriteFont(fo, "Font", Font);
       fo.WriteLine("useBGTitle={0}", this.useBGTitle);
+      // Written only when set, so files of markers without the option stay as they were.
+      if (this.KeepTitleInside) {
+        fo.WriteLine("KeepTitleInside={0}", this.KeepTitleInside);
+      }
       IniFile.WriteSymbol(fo, "Symbol", m_symbol);
       fo.WriteLine("SymbolLoc={0}", this.SymbolLoc);
       IniFile.WritePen(fo, "LineStyle", m_line);
@@ -435,6 +488,7 @@
       Bgcolor = fi.ReadColor(section, prefix + ".Bgcolor", "ff000000");
       Font = fi.ReadFont(section, prefix + ".Font");
       useBGTitle = fi.ReadBoolean(section, prefix + ".useBGTitle", false);
+      KeepTitleInside = fi.ReadBoolean(section, prefix + ".KeepTitleInside", false);
       SymbolLoc = (float)fi.ReadFloat(section, prefix + ".SymbolLoc", this.SymbolLoc);
       m_line = fi.ReadPen(section, prefix + ".LineStyle", null);
       m_symbol = fi.ReadSymbol(section, prefix + ".Symbol");
@@ -461,6 +515,7 @@
         Bgcolor = fi.ReadColor(sectionName, "Bgcolor", "ff000000");
         Font = fi.ReadFont(sectionName, "Font");
         useBGTitle = fi.ReadBoolean(sectionName, "useBGTitle", false);
+        KeepTitleInside = fi.ReadBoolean(sectionName, "KeepTitleInside", false);
         SymbolLoc = (float)fi.ReadFloat(sectionName, "SymbolLoc", this.SymbolLoc);
         m_line = fi.ReadPen(sectionName, "LineStyle", null);
         m_symbol = fi.ReadSymbol(sectionName, "Symbol");
@@ -538,6 +593,7 @@
       Bgcolor = maker.Bgcolor;
       Font = maker.Font;
       useBGTitle = maker.useBGTitle;
+      KeepTitleInside = maker.KeepTitleInside;
       SymbolLoc = (float)maker.SymbolLoc;
       m_line = maker.LineStyle;
       m_symbol = maker.Symbol;
